The event update form repeats its service plumbing by hand. The same wait loop, which pumps UI events and sleeps 5 ms until a call completes, is written out five times, and the same sequence that closes and clears the three service channels is written out twice. A change to how the form waits or cleans up has to be made identically in every copy, and a missed one is easy to overlook. Each of these two behaviours should be stated in one place, with the form behaving exactly as it does today.

The form talks to its services through calls that are started, polled until complete and then finished. The polling is the same everywhere: while the async result is not completed, call Application.DoEvents and sleep for 5 ms. I find that loop after the event source call, after the event type call, in the save, in the event load and in the Load handler, where the thing awaited is a queued xInitializeForm and not a service call. Only the variable name differs: cookie three times, then xCookie and xInitCookie.

The second repetition is the cleanup. The finally block of xUpdate and the FormClosing handler both walk through m_EventsProxy, m_EventSourcesProxy and m_EventTypesProxy in that order, and for each one that is not null they cast it to ICommunicationObject, close it and set the field to null. The two runs are the same statement for statement. Within each run the same three-step shape also appears three times, so the one rule about closing a channel is really written six times.

Nothing misbehaves because of this today, but the copies are fragile. The pumping loop has a subtle property, which is that DoEvents lets other queued UI events run in the middle of the calling method. That warning sits beside only one of the five loops, the one for event sources. Someone reading the save or the event load gets no hint of it. Likewise, the reason for testing the fields directly, so that no channel is created only to be closed, is explained in xUpdate and not repeated inside the handler's body.

I want one method for the wait and one for the cleanup, each carrying the explanation that is now attached to a single copy. The wait becomes xWaitForCompletion, taking an IAsyncResult. That type fits all five cases, because both the service calls and Control.BeginInvoke return it. It needs nothing from the form, so it can be static, and its parameter makes clear that it waits for exactly one thing.

For the cleanup I split the rule from the list. xCloseChannel takes one field by reference, closes it if it is set and clears it. xCloseChannels applies that to the three fields in the present order. The generic parameter is there because the fields have three different interface types, and a ref argument must match its parameter type exactly, so a single non-generic ICommunicationObject parameter would not accept them. The class constraint is what allows the null comparison and the null assignment to do what they do on the fields now.

Passing by reference matters for more than convenience. If the helper took the channel by value, it could close it, but every caller would still have to clear its own field, and that is half of the duplicated rule. With ref, the parameter is the field itself, so a handler that clears the field during Close is seen just as it is now, and the assignment afterwards is harmless. The fields are passed through the form's own instance, so the fact that a form is a marshal-by-reference object causes no trouble here.

I considered folding the whole start, poll and finish sequence into one generic method that takes delegates for the begin and end halves. I decide against it. The places do different things between those steps: the two list loads call xShowProcessing and xHideProcessing around the wait, the save shows and hides xPicBoxProcessing directly, and the event load does neither. A method covering all of them would need switches for those differences and would be harder to read than the calls it replaces. The loop is the part that is truly identical, so that is the part I share.

Replacing the polling with a blocking wait on the async result's wait handle is also tempting, but it would change behaviour. The Load handler waits for something posted to its own message queue, and that can run only because DoEvents pumps the queue. Blocking the UI thread there would hang the form. So the loop keeps its exact body, including the 5 ms sleep, and the comment on the Load handler now says that the pumping takes place in xWaitForCompletion.

Take a wait whose result reports not completed twice and completed on the third check. The present loop calls DoEvents twice, sleeps 5 ms twice and falls out; the shared method does the same two rounds and returns. If the result is already complete on the first check, the present loop body never runs, so no events are pumped and there is no sleep. The shared method also returns straight away, because the test still comes before the body.

For the cleanup, suppose a save finishes with m_EventsProxy set and the other two fields null. The present lines close that one channel, set its field to null and skip the other two blocks. Under the new lines the first xCloseChannel closes and clears it, and the next two calls find null and do nothing. All three fields end up null either way, and no channel is created along the way, since neither version goes through a property that might build one.

The case I am most careful about is a Close that throws. Suppose all three fields are set and closing m_EventsProxy fails. In FormClosing today, the exception leaves the sequence at once, the empty catch swallows it, the field stays set and the other two channels are not touched. The shared method lets the exception out at the same point, so the result is identical. In xUpdate the same exception leaves the finally block before this.Close is reached, and that also stays as it is. Putting a try inside xCloseChannel would arguably be kinder to the later channels, but that is a different decision and would alter what the form does, so I leave it out.

For the same reason the try and the empty catch in the FormClosing handler stay where they are, around the single call, and the GC.Collect after them is untouched. The differing attitude to failure belongs to the two callers: one ignores it, the other lets it escape. Keeping that outside the shared method means neither has to take on the other's policy. The check on xValid in xUpdate also stays in place, after the channels are dealt with, so the form closes only when it does now.

Nothing outside the form has to move. The tracking form creates this one with a language code and an event id, and the constructor it uses is not involved. All three methods are private, so no new surface appears for other code. The one thing still to check is that the base form has no members with these names; that is probably so, and a clash would at least show up as a compiler warning about hiding.

A test should pin down the parts where a slip would be quiet. With a fake async result that completes after a known number of checks, the wait should return only then, and should return immediately for one that is already complete. With fake channels, the cleanup should close each set field once, in the order events, sources, types, leave every field null, and accept fields that are already null. A further case with a first channel that throws on Close should confirm that the exception comes out and that the later two remain open, since that is present behaviour and not an accident of this change.

@@ -155,6 +155,45 @@
         #region OperationFunctions
 
         /// <summary>
+        /// Returns once the given call has completed. DoEvents keeps the window painting and
+        /// responsive while the call runs, but it also lets other queued UI events run in the
+        /// middle of the calling method.
+        /// </summary>
+        private static void xWaitForCompletion(IAsyncResult cookie)
+        {
+            while (!cookie.IsCompleted)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Closes one channel and clears the field that holds it; a null field is left alone. If
+        /// Close throws, the exception goes to the caller and the field is not cleared here.
+        /// </summary>
+        private static void xCloseChannel<T>(ref T channel) where T : class
+        {
+            if (channel != null)
+            {
+                ((System.ServiceModel.ICommunicationObject)channel).Close();
+                channel = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes every open channel. The fields are passed directly, not the properties, so that
+        /// no channel is created only to be closed. A throwing Close leaves the channels after it
+        /// open.
+        /// </summary>
+        private void xCloseChannels()
+        {
+            xCloseChannel(ref m_EventsProxy);
+            xCloseChannel(ref m_EventSourcesProxy);
+            xCloseChannel(ref m_EventTypesProxy);
+        }
+
+        /// <summary>
         /// When called off the UI thread, it re-posts itself with BeginInvoke and returns at once
         /// without waiting. Otherwise it loads sources, then types, then statuses; each block
         /// catches its own errors, so one failed list does not stop the next.
@@ -180,13 +219,7 @@
 
                 xShowProcessing();
 
-                // DoEvents keeps the window painting and responsive while the call runs, but it
-                // also lets other queued UI events run in the middle of this method.
-                while (!cookie.IsCompleted)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(5);
-                }
+                xWaitForCompletion(cookie);
 
                 xHideProcessing();
 
@@ -230,11 +263,7 @@
 
                 xShowProcessing();
 
-                while (!cookie.IsCompleted)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(5);
-                }
+                xWaitForCompletion(cookie);
 
                 xHideProcessing();
 
@@ -418,11 +447,7 @@
                     // wait.
                     xPicBoxProcessing.Show();
 
-                    while (!xCookie.IsCompleted)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        System.Threading.Thread.Sleep(5);
-                    }
+                    xWaitForCompletion(xCookie);
 
                     xPicBoxProcessing.Hide();
 
@@ -451,24 +476,7 @@
             }
             finally
             {
-                // The fields are tested directly so that no channel is created only to be closed.
-                if (m_EventsProxy != null)
-                {
-                    ((System.ServiceModel.ICommunicationObject)m_EventsProxy).Close();
-                    m_EventsProxy = null;
-                }
-
-                if (m_EventSourcesProxy != null)
-                {
-                    ((System.ServiceModel.ICommunicationObject)m_EventSourcesProxy).Close();
-                    m_EventSourcesProxy = null;
-                }
-
-                if (m_EventTypesProxy != null)
-                {
-                    ((System.ServiceModel.ICommunicationObject)m_EventTypesProxy).Close();
-                    m_EventTypesProxy = null;
-                }
+                xCloseChannels();
 
                 // Close raises FormClosing, which then finds every channel field already null.
                 if (xValid)
@@ -497,11 +505,7 @@
             {
                 System.IAsyncResult cookie = xEventsProxy.BeginGetEventByID(this.m_EventUID, null, null);
 
-                while (!cookie.IsCompleted)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(5);
-                }
+                xWaitForCompletion(cookie);
 
                 // A null result is handled as a missing event, and service errors come out of End
                 // into the catch.
@@ -557,19 +561,15 @@
         #endregion
 
         /// <summary>
-        /// BeginInvoke posts xInitializeForm to this form's message queue, and the DoEvents loop
-        /// lets it run there before the loop ends, so the lists are bound before the event is
-        /// loaded.
+        /// BeginInvoke posts xInitializeForm to this form's message queue, and the DoEvents calls
+        /// in xWaitForCompletion let it run there before the wait ends, so the lists are bound
+        /// before the event is loaded.
         /// </summary>
         private void FrmUpdateEvent_Load(object sender, EventArgs e)
         {
             IAsyncResult xInitCookie = this.BeginInvoke(new TFCommonLibrary.Delegates.dlg_ZeroParamDelgate(xInitializeForm));
 
-            while (!xInitCookie.IsCompleted)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(5);
-            }
+            xWaitForCompletion(xInitCookie);
 
             this.EndInvoke(xInitCookie);
 
@@ -597,23 +597,7 @@
         {
             try
             {
-                if (m_EventsProxy != null)
-                {
-                    ((System.ServiceModel.ICommunicationObject)m_EventsProxy).Close();
-                    m_EventsProxy = null;
-                }
-
-                if (m_EventSourcesProxy != null)
-                {
-                    ((System.ServiceModel.ICommunicationObject)m_EventSourcesProxy).Close();
-                    m_EventSourcesProxy = null;
-                }
-
-                if (m_EventTypesProxy != null)
-                {
-                    ((System.ServiceModel.ICommunicationObject)m_EventTypesProxy).Close();
-                    m_EventTypesProxy = null;
-                }
+                xCloseChannels();
             }
             catch { }
 
